Configuring an `IGRadialPieSeries` with its two radii takes three separate steps today: create it with a key, assign `RadiusX`, then assign `RadiusY`. Nothing lets a caller treat the two radii as one value, so copying them between series or keeping them in one variable means handling two loose numbers. Please let callers pass both radii along with the key when constructing a series, and read or assign the pair as one `CGSize` through a `Radii` property, width for x and height for y. The existing properties must keep behaving exactly as they do, including for subclasses.

The class exposes the native radii as two independent values. `RadiusX` sends `radiusX` and `setRadiusX:`, and `RadiusY` sends `radiusY` and `setRadiusY:`. Each accessor carries its own branch on `IsDirectBinding`, so the same decision is spelled out four times. That is correct, but the radii can only be reached one at a time, and each further place that needs to talk to them would need yet another copy of that branch.

The need is for the pair. A radius in x and a radius in y are naturally chosen together, yet a caller has to write two assignments after construction and two reads to carry the values elsewhere. Forgetting the second assignment is silent: the comment on `RadiusY` says outright that setting one radius leaves the other unchanged on this side. A series can therefore end up with a new x radius and an old y radius without anything complaining.

I want two entry points. One is a constructor taking the key and both radii, so a series is complete in one expression. The other is a `Radii` property of type `CGSize`, where `Width` carries the x radius and `Height` the y radius. `CGSize` is the platform's own type for two `nfloat` values, so I do not have to invent a struct that callers would then have to learn and convert.

Before adding those, I move the send decision into two private helpers, `ReadRadius` and `WriteRadius`, which take the selector name. The four accessors then become one call each. The helpers keep the present rule as it stands: a direct binding sends to `Handle`, anything else sends to `SuperHandle`. The same messaging functions are used and the selector strings are unchanged, so a caller of `RadiusX` or `RadiusY` gets the same message sent to the same target.

The constructor is the real reason for those helpers. The obvious way to write it is to assign `RadiusX` and `RadiusY` in its body, but `RadiusX` is virtual, and `RadiusY` is probably declared the same way. In C#, a virtual call from a base constructor reaches the subclass's override before the subclass's own constructor body has run. An override that relies on a field assigned in that body would see the field unset. Writing through `WriteRadius` goes to the native object directly and avoids that trap.

`Radii` makes the opposite choice on purpose. By the time someone uses it, the object is normally fully built, and a subclass that overrides `RadiusX` to clamp or observe values would expect that logic to apply however the radius is set. So the getter reads the two properties and the setter assigns them, x first and then y. If it used the helpers instead, assigning the pair would slip past such an override, and the two ways of setting a radius would disagree.

Take a caller who wants the key "sales" with radii 4 and 6. With the present lines, they construct with the key, then assign 4 to `RadiusX` and 6 to `RadiusY`, which sends `setRadiusX:` with 4 and `setRadiusY:` with 6. With the new constructor, passing "sales", 4 and 6 sends those same two messages in that order once the keyed construction has finished. The integers convert implicitly to `nfloat`, so the call needs no casts.

Now take that series and assign `Radii` a `CGSize` of 12 by 8. Today this takes two statements; if only the first is written, the x radius is 12 while the y radius stays at 6. With the property, 12 goes to `RadiusX` and 8 to `RadiusY`, and reading `Radii` back gives width 12 and height 8, provided the native object stores what it receives. Copying the pair from one series to another becomes a single assignment.

I considered validating the values, since a constructor is a tempting place to do it. The comment in the `RadiusX` getter says values are forwarded as is, with no check for zero or negative radii. Rejecting them only in the new entry points would make the constructor and the property disagree, and rejecting them everywhere would break callers who assign such values now. So zero and negative numbers travel through the new members untouched, and the native side decides what they mean. The pair is also not atomic: two messages are sent, just as with two assignments.

The constructor chains to the one that takes only the key, so the native `initWithKey:` call, the temporary string handling and whatever treatment a null key gets stay in one place; I expect a null key to fail there before either radius is written. Chaining also means `IsDirectBinding` should already be set when `WriteRadius` consults it, as the header says it is fixed in each constructor. Neither new member needs an `Export` attribute, because neither corresponds to a native selector of its own; they are managed conveniences over messages that already exist.

The header comment describes what the class forwards, so it should mention that both radii can also be handled together. The existing comments on the getters still hold: values are still forwarded unchecked, and the two radii are still independent when set through their own properties. One thing to check when building is whether a base class already has a member called `Radii`, since that would produce a hiding warning. I think it unlikely, but it deserves a look at the compiler output.

Tests need a device or simulator, because every path ends in a native message. They should pin that the new constructor with distinct values such as 4 and 6 yields those values from `RadiusX` and `RadiusY`, so a swap is caught, and that `Radii` round-trips 12 by 8 the same way. A subclass in the test assembly, which takes the `SuperHandle` path, should repeat both. It should also override `RadiusX` and confirm that the override runs when `Radii` is assigned but not during construction with radii.

@@ -1,6 +1,7 @@
 /*
  * Binds the native radial pie series class to C#: constructors create or wrap the native object,
- * and two radius properties forward CGFloat values through selector messages. IsDirectBinding,
+ * and two radius properties forward CGFloat values through selector messages. Both radii can also
+ * be given at construction, or read and written together as one CGSize. IsDirectBinding,
  * fixed in each constructor, decides for every message whether it is sent to Handle or, when a
  * subclass from another assembly is involved, to SuperHandle so the native base implementation
  * runs.
@@ -73,27 +74,30 @@
 			NSString.ReleaseNative (nsstringKey);
 		}
 
+		/// <summary>
+		/// Creates a series for the key with both radii already set. The values are written straight
+		/// to the native object, so RadiusX and RadiusY overrides in a subclass do not run before
+		/// that subclass's own constructor body.
+		/// </summary>
+		public IGRadialPieSeries (string key, nfloat radiusX, nfloat radiusY) : this (key)
+		{
+			WriteRadius ("setRadiusX:", radiusX);
+			WriteRadius ("setRadiusY:", radiusY);
+		}
+
 		// @property (assign, nonatomic) CGFloat radiusX;
 		public virtual nfloat RadiusX {
 			// -(CGFloat)radiusX;
 			[Export ("radiusX")]
 			get {
-				if (IsDirectBinding) {
-					// nfloat follows CGFloat's native width; the value is forwarded as is, with no
-					// check for zero or negative radii.
-					return global::ApiDefinition.Messaging.nfloat_objc_msgSend (this.Handle, Selector.GetHandle ("radiusX"));
-				} else {
-					return global::ApiDefinition.Messaging.nfloat_objc_msgSendSuper (this.SuperHandle, Selector.GetHandle ("radiusX"));
-				}
+				// nfloat follows CGFloat's native width; the value is forwarded as is, with no
+				// check for zero or negative radii.
+				return ReadRadius ("radiusX");
 			}
 			// -(void)setRadiusX:(CGFloat)value;
 			[Export ("setRadiusX:")]
 			set {
-				if (IsDirectBinding) {
-					global::ApiDefinition.Messaging.void_objc_msgSend_nfloat (this.Handle, Selector.GetHandle ("setRadiusX:"), value);
-				} else {
-					global::ApiDefinition.Messaging.void_objc_msgSendSuper_nfloat (this.SuperHandle, Selector.GetHandle ("setRadiusX:"), value);
-				}
+				WriteRadius ("setRadiusX:", value);
 			}
 		}
 
@@ -102,22 +106,52 @@
 			// -(CGFloat)radiusY;
 			[Export ("radiusY")]
 			get {
-				if (IsDirectBinding) {
-					// Read and written independently of RadiusX through its own selectors, so
-					// setting one radius leaves the other unchanged on this side.
-					return global::ApiDefinition.Messaging.nfloat_objc_msgSend (this.Handle, Selector.GetHandle ("radiusY"));
-				} else {
-					return global::ApiDefinition.Messaging.nfloat_objc_msgSendSuper (this.SuperHandle, Selector.GetHandle ("radiusY"));
-				}
+				// Read and written independently of RadiusX through its own selectors, so
+				// setting one radius leaves the other unchanged on this side.
+				return ReadRadius ("radiusY");
 			}
 			// -(void)setRadiusY:(CGFloat)value;
 			[Export ("setRadiusY:")]
 			set {
-				if (IsDirectBinding) {
-					global::ApiDefinition.Messaging.void_objc_msgSend_nfloat (this.Handle, Selector.GetHandle ("setRadiusY:"), value);
-				} else {
-					global::ApiDefinition.Messaging.void_objc_msgSendSuper_nfloat (this.SuperHandle, Selector.GetHandle ("setRadiusY:"), value);
-				}
+				WriteRadius ("setRadiusY:", value);
+			}
+		}
+
+		/// <summary>
+		/// Both radii as one value: Width carries RadiusX and Height carries RadiusY. Reads and
+		/// writes go through those two properties, so overrides in a subclass still take part.
+		/// </summary>
+		public CGSize Radii {
+			get {
+				return new CGSize (RadiusX, RadiusY);
+			}
+			set {
+				RadiusX = value.Width;
+				RadiusY = value.Height;
+			}
+		}
+
+		/// <summary>
+		/// Sends a radius getter selector along the path that IsDirectBinding selects.
+		/// </summary>
+		nfloat ReadRadius (string selector)
+		{
+			if (IsDirectBinding) {
+				return global::ApiDefinition.Messaging.nfloat_objc_msgSend (this.Handle, Selector.GetHandle (selector));
+			} else {
+				return global::ApiDefinition.Messaging.nfloat_objc_msgSendSuper (this.SuperHandle, Selector.GetHandle (selector));
+			}
+		}
+
+		/// <summary>
+		/// Sends a radius setter selector along the path that IsDirectBinding selects.
+		/// </summary>
+		void WriteRadius (string selector, nfloat value)
+		{
+			if (IsDirectBinding) {
+				global::ApiDefinition.Messaging.void_objc_msgSend_nfloat (this.Handle, Selector.GetHandle (selector), value);
+			} else {
+				global::ApiDefinition.Messaging.void_objc_msgSendSuper_nfloat (this.SuperHandle, Selector.GetHandle (selector), value);
 			}
 		}
 	}
